Practice sessions of one home team, day and type are told apart by their index, which their names show. Only some loading paths assign it, so the second session of a day, opened by id or taken from the plain session list, looks like the first. Two sessions that start at the same time can also swap indexes between loads.

Every list load should number its sessions. A session loaded by id should get the index that fits its place among the cached sessions. Sessions with equal start times should be ordered by id, so their names stay stable.

The index exists to separate sessions that otherwise look the same. `ApplyDuplicateSessionIndexes` groups sessions by home team id, calendar date and `PracticeType`, sorts each group by `Date`, and writes 0, 1, 2 and so on into `session.Index`. Its summary says that the names show this number. A session that never passes through this method therefore carries a name that can be wrong.

Several loading paths skip it. `GetPracticeSessionsById` attaches annotations and returns. `LoadFullPracticeSession` finishes with the local raw video assets and returns. The private `GetPracticeSession` returns right after `ModelBuilder.BuildPracticeSession`. The static `GetPracticeSessions` builds its array and returns it straight away. None of these places touches `Index`, so the sessions keep the value they are built with. That value is probably 0, because the summary speaks of the first session keeping 0.

Take two sessions of one home team, on one day and of one type: "a" at 09:00 and "b" at 14:00. The detailed list load gives "a" index 0 and "b" index 1. If the user then opens "b" through `LoadFullPracticeSession`, a new model object is built and no index is assigned, so "b" presents itself as the first session of that day. With the new code the same call places "b" after the cached "a" and gives it index 1, which agrees with the list.

The second weakness is the sort itself. `OrderBy(s => s.Date)` is stable, so two sessions with the same start time keep the order in which they arrive. If "c" and "d" both start at 10:00 and the provider returns "d" first, "d" gets 0 and "c" gets 1; if a later response returns "c" first, the numbers swap. Adding `ThenBy` on the id with `StringComparer.Ordinal` gives "c" 0 and "d" 1 for either order.

The tie-break is also needed for the by-id fix. A session loaded by id is compared with cached sessions, and its own position in the provider's list is not known at that point. Without a rule that depends only on the sessions themselves, the by-id result and the list result could disagree for equal times. The visible cost is that sessions with equal times may change numbers once, when their ids sort differently from the provider's order.

For the by-id paths I could simply copy the index from the cached session with the same id. That is shorter, but it fails when the cached entry is out of date or when the session is not in the cache although its siblings are. Computing the position from the freshly loaded date and the cached siblings covers both cases. If "b" is moved to 08:00 while the cache still has it at 14:00, the loaded "b" gets 0, which is its true place.

In that rescheduling case the cached "a" also keeps 0 until the next list load. I accept this, because opening one session should not rename entries in a list that is already on screen. The new helper therefore lets cached sessions occupy places in the order but writes `Index` only on the sessions that are being loaded. It also leaves out the cached copy of each loaded session, since otherwise an old copy with an earlier time on the same day would decide the place of the new one.

Another option is to request all sessions from the provider whenever something is loaded by id, so that the number is right even with an empty cache. That adds a full list request to opening a single session, and a failure of that request would also have to be handled. I keep to the cache. With an empty cache a single session gets 0, and several sessions loaded together are numbered among themselves.

Both uses need the same grouping and ordering, so I put these into one iterator that yields each session with its number. `ApplyDuplicateSessionIndexes` writes every number, and the by-id helper writes only those of the loaded sessions. Keeping two copies of the grouping key would invite the kind of disagreement this work is meant to remove.

Repeated ids need care. If the ids passed to `GetPracticeSessionsById` contain "a" twice and the provider answers with two copies, plain counting would give the copies 0 and 1, although they are the same session. The iterator therefore groups the ordered sessions by id and advances the number once per id, so both copies get 0. LINQ's `GroupBy` keeps keys in the order of their first appearance, so the time order survives this step.

For the list I assign the numbers in the static `GetPracticeSessions`, because the instance overload delegates to it. `SportDataServiceBase` calls the static overload directly as well, so it also receives numbered sessions; its call compiles unchanged and the same sessions come back in the same order. `LoadPracticeSessionsWithDetails` still numbers after the details are built. That repeats the work, but it gives the same numbers as long as the details leave team, date and type alone, and it remains correct if they do not.

Numbering earlier means reading `HomeTeam.Team.Id` on sessions that have only been through `BuildPracticeSession`. The builder probably fills in the home team at that point, since it receives the whole data session, but this still has to be checked, also for the training workout type. In `LoadFullPracticeSession` the numbering comes last, so it uses the details as they stand and the cache as it is at that moment.

The helper reads the cache through `AllPracticeSessions`, which copies it to an array, so a refill that happens while the numbers are worked out does not disturb the enumeration. The file's opening comment says that the cache is read by the public properties. I extend that sentence, because the loaders by id now depend on the cache too.

Tests should fill the cache with "a" and "b" and check that loading "b" by id gives index 1, both through `LoadFullPracticeSession` and through `GetPracticeSessionsById`, and that the cached objects keep their indexes. Other cases are an empty cache giving 0 for a single session, equal start times in both provider orders giving the same numbers, a session on another day getting 0, and the plain list returning 0 and 1 for "a" and "b". A repeated id should give the same index on both copies.

@@ -5,8 +5,9 @@
  * through PracticeSessionBuilder and the assets service. Most loaders start several provider
  * requests together, await them with Task.WhenAll and only then read each task's Result.
  * CachedPracticeSessions is shared state: it is replaced by a detailed load that includes both
- * players and groups, or by enrichment, and read by the public properties. The service also
- * supplies event data for JSON and CSV export.
+ * players and groups, or by enrichment, and read by the public properties. The loaders by id
+ * read it too, to number a session among the cached sessions of the same team, day and type.
+ * The service also supplies event data for JSON and CSV export.
  */
 using Pelberia.Baseball.Data.Contracts.Export;
 using Pelberia.Baseball.Data.Mapper;
@@ -85,6 +86,9 @@
         
         // Annotations are set on the built sessions in place before they are returned.
         await LoadPracticeSessionAnnotations(practiceSessions, cancellation);
+
+        // The requested ids may be only some of a day's sessions, so the cached ones count as well.
+        ApplyIndexesAmongCachedSessions(practiceSessions);
         
         return practiceSessions;
     }
@@ -143,6 +147,9 @@
         // is null or empty.
         AssetsDataServiceBase.UpdateLocalRawVideoFileAssets(session.Events.OfType<ModelVideoEvent>().SelectMany(e => e.Assets), localRawVideoFiles);
 
+        // Gives the session the same index, and so the same name, as its entry in the cached list.
+        ApplyIndexesAmongCachedSessions([session]);
+
         return session;
     }
     #endregion
@@ -221,7 +228,8 @@
             BuildPracticeSessionDetails(session, sessionPlayers, sessionGroups, sessionSubstitutions);
         }
         
-        // Indexes are assigned after details are built, across all loaded sessions.
+        // GetPracticeSessions has already numbered the list; this repeats it across all loaded
+        // sessions, so the indexes also fit the sessions as they are after details are built.
         ApplyDuplicateSessionIndexes(sessions);
 
         // A load without players or groups leaves the cache as it was, so the cache holds only
@@ -282,19 +290,64 @@
 
     /// <summary>
     /// Sessions of one home team, day and type are told apart by their index: the first keeps 0,
-    /// the later ones (by time) get 1, 2 and so on, which their names show.
+    /// the later ones (by time, then by id) get 1, 2 and so on, which their names show.
     /// </summary>
     private static void ApplyDuplicateSessionIndexes(IEnumerable<ModelPracticeSession> sessions)
+    {
+        foreach (var (session, index) in NumberDuplicateSessions(sessions))
+        {
+            session.Index = index;
+        }
+    }
+
+    /// <summary>
+    /// Numbers sessions that were loaded by id. The cached sessions take their places in the
+    /// order, but only the given sessions are changed.
+    /// </summary>
+    private void ApplyIndexesAmongCachedSessions(ModelPracticeSession[] sessions)
+    {
+        HashSet<string> loadedIds = [.. sessions.Select(s => s.Id.Id)];
+
+        // The cached copy of a loaded session is left out, so it does not take a place of its own
+        // and a date changed since the list load is respected.
+        var otherSessions = AllPracticeSessions.Where(s => !loadedIds.Contains(s.Id.Id));
+
+        foreach (var (session, index) in NumberDuplicateSessions(otherSessions.Concat(sessions)))
+        {
+            // Cached sessions keep the index they already show.
+            if (loadedIds.Contains(session.Id.Id))
+            {
+                session.Index = index;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pairs every session with its position among the sessions of the same home team, day and
+    /// type, without changing any of them.
+    /// </summary>
+    private static IEnumerable<(ModelPracticeSession Session, int Index)> NumberDuplicateSessions(IEnumerable<ModelPracticeSession> sessions)
     {
         // Groups by home team id, calendar date and type; sessions of one team on the same day at
         // 09:00 and 14:00 get indexes 0 and 1, while one on another day gets 0 again.
         foreach (var duplicates in sessions.GroupBy(s => (s.HomeTeam.Team.Id, s.Date.Date, s.PracticeType)))
         {
             var index = 0;
-            // Sorted by the full date and time, so the earliest session of a group keeps 0.
-            foreach (var session in duplicates.OrderBy(s => s.Date))
-            {
-                session.Index = index++;
+            // Sorted by the full date and time, so the earliest session of a group keeps 0. The id
+            // decides between equal times, so the order of the provider's response does not matter.
+            var orderedSessions = duplicates
+                .OrderBy(s => s.Date)
+                .ThenBy(s => s.Id.Id, StringComparer.Ordinal);
+
+            // Copies of one session share an id and therefore get the same index.
+            foreach (var copies in orderedSessions.GroupBy(s => s.Id.Id))
+            {
+                foreach (var session in copies)
+                {
+                    yield return (session, index);
+                }
+
+                index++;
             }
         }
     }
@@ -373,7 +426,12 @@
             .Select(Pelberia.Baseball.Data.Mapper.DataMapper.Instance.Map<Pelberia.Baseball.DataContracts.Baseball.Practice.PracticeSession>);
         // ToArray builds the model sessions once, so enumerating the result again does not rebuild
         // them.
-        return sessionsResponse.Select(s => ModelBuilder.BuildPracticeSession(s, timeZonesProvider)).ToArray();
+        var builtSessions = sessionsResponse.Select(s => ModelBuilder.BuildPracticeSession(s, timeZonesProvider)).ToArray();
+
+        // Numbered here, so every caller of the list can tell sessions of the same day apart.
+        ApplyDuplicateSessionIndexes(builtSessions);
+
+        return builtSessions;
     }
 
     #region Region GetPracticeSession
@@ -386,6 +444,7 @@
         var response = await DataProvider.PracticeSessions.GetById(sessionId, null, cancellation);
         DataPracticeSession dbPracticeSession = DataMapper.Map<DataPracticeSession>(response);
         var session = ModelBuilder.BuildPracticeSession(dbPracticeSession, TimeZonesProvider);
+        ApplyIndexesAmongCachedSessions([session]);
 
         return session;
     }
